The registration remembers a single location per file name. Registering a second file with the same name in another folder throws away the first location. If that second file is later deleted, a lookup finds nothing, even though the first file still exists.

Lookups should fall back to earlier registered locations of the same name, most recent first, and return null only when none of them exists. Remembering a handful of recent locations per name is enough; older ones may be dropped. The settings file must keep its name=path lines, so existing files still load and a name may now appear on several lines.

The map behind this class is a `Dictionary<string, FileInfo>`, so a lower-cased file name can point to exactly one path. `RegisterExistingFile` assigns `existingFiles[file.Name.ToLower()] = file` whenever the name is new or its stored `FullName` differs. That assignment is where information is lost: the previous path was valid when it was registered, and nothing shows that it has stopped being valid just because a file of the same name turned up elsewhere.

The loss shows up in `GetExistingFile`. It takes the one stored `result`, tests it with `File.Exists`, and returns null if the file is gone. Suppose C:\a\data.bin is registered first and D:\c\data.bin second, and the D: file is then deleted. Asking for a missing D:\b\Data.bin looks up the key data.bin, finds D:\c\data.bin, sees that it does not exist and returns null. C:\a\data.bin is still on disk, but the class no longer knows about it.

The natural remedy is to let each name hold a short list of locations, with the latest at the end. Lookup then walks the list from the end to the start and returns the first file that exists. In the example the list is C:\a\data.bin, D:\c\data.bin; the second fails the existence test, the first passes, and the caller gets C:\a\data.bin. When the latest location does exist it is tested first and returned, so that result is the same as today.

I considered keeping the single entry and refusing to replace it while the old file still exists. That would keep C:\a\data.bin alive in the example, but it would change which file wins when both exist, and callers today get the most recently registered one. It would also fail in the mirror case, where the first file disappears and the second was never recorded. Keeping both paths and ranking them by recency avoids both problems.

The stored format needs care, because settings files already exist and should stay readable. `Load` reads name=path lines and assigns by name, so if a name occurs twice the later line wins. That suits a list well: `Save` can write one line per location, oldest first, without any new syntax. A file with data.bin=C:\a\data.bin followed by data.bin=D:\c\data.bin loads as two locations under the new code, while the present loading code would settle on D:\c\data.bin, which is the same answer it gives now. A settings file with one line per name simply loads as lists of one.

Loading and registering both need the same step: put a path at the end of its name's list. I want that in one private helper, `Remember`, so the order cannot drift between the two. If the path is already the last one, it does nothing and returns false. Otherwise it removes any earlier occurrence of the same path, adds the file at the end and returns true. Moving rather than duplicating matters when two files are registered alternately, since otherwise a pair of paths would fill the list with copies of themselves.

The return value also preserves the rule about rewriting the settings file. Today a save happens only when the name is new or its stored path differs from the registered one. `Remember` returns true in exactly those situations, judged against the latest location, so registering the same file twice in a row still writes once. Registering C:\a\data.bin again after D:\c\data.bin does save, as it does now, because the latest location changes back.

The lists need a bound. Some program may register the same file name from a fresh folder on every run, and without a limit the settings file would grow by a line each time, with every failed lookup testing all those paths. I settle on five locations per name, held in a constant, and drop the oldest when a sixth arrives. Dropping missing files first sounds smarter, but a path on a disconnected drive looks missing as well, and extra existence checks while loading would be a poor trade for such a small list.

Path comparison stays the exact `FullName` comparison the registration check already uses. Two spellings of one path that differ only in case therefore count as two locations and can occupy two slots. On a case-insensitive file system that wastes a slot but gives no wrong answer, and treating them as equal would be wrong where case matters. I also leave alone how a line is split at the equals sign, so a path that itself contains one is cut short on loading just as it is now.

Callers will notice one difference: a lookup that gives null today because the latest file is gone may now return an older file of the same name. That is the purpose of the change, yet the older file could hold different content, since the class matches on names alone. It already does so for the single entry, and trying the newest first keeps the most likely match in front. The summary on `GetExistingFile` should state this order, because it currently says null is returned when the stored file is gone.

Failure handling stays as it is. `Remember` is called inside the existing `try` in `Load`, after the `FileInfo` has been built, so a line with an unusable path still throws before anything is recorded and is skipped. In lookup the loop sits within the same outer `try`, so an exception still gives null. I know of a test that expects null when asking for a moved file; it should hold as long as no other registered file of that name exists, which is probably the case there.

Tests should pin down the fallback first: register two files of the same name in different folders, delete the later one and expect the earlier; then delete that as well and expect null. A second case should keep both files and expect the later one, then register the earlier again and expect it instead. A third should register six locations, delete the five newest and expect null, which fixes the limit. Finally, the settings file should contain one line per location with the latest last, since that order is what makes a reload give the same answers.

@@ -1,6 +1,7 @@
 /*
- * Remembers where files were last found, keyed by the lower-cased file name without its folder. It
- * stores that map as name=path lines in a text file under the common application data folder.
+ * Remembers the last few places where files were found, keyed by the lower-cased file name without
+ * its folder. It stores that map as name=path lines in a text file under the common application
+ * data folder; a name with several locations has one line for each, the latest one last.
  * Registering and looking up both load the map on first use, and a registration that adds or
  * changes an entry rewrites the whole file.
  */
@@ -14,7 +15,11 @@
     {
         #region private variables
 
-        private static Dictionary<string, FileInfo> existingFiles = new Dictionary<string, FileInfo>();
+        // The number of locations kept for one name; the oldest is dropped when another one is added.
+        private const int MaxLocationsPerName = 5;
+
+        // The locations of each name are ordered from the oldest to the latest registration.
+        private static Dictionary<string, List<FileInfo>> existingFiles = new Dictionary<string, List<FileInfo>>();
 
         private static bool loaded = false;
 
@@ -34,7 +39,8 @@
                         // and reading goes on with the rest.
                         var name = setting.Split('=')[0].Trim().ToLower();
                         var fileName = new FileInfo(setting.Split('=')[1].Trim());
-                        existingFiles[name] = fileName;
+                        // Lines of the same name follow each other from the oldest to the latest.
+                        Remember(name, fileName);
                     }
                     catch (Exception)
                     { }
@@ -45,12 +51,41 @@
             loaded = true;
         }
 
+        /// <summary>
+        /// Makes the file the latest location of the name. Returns false when it already was, so
+        /// that nothing has changed.
+        /// </summary>
+        private static bool Remember(string name, FileInfo file)
+        {
+            if (!existingFiles.ContainsKey(name))
+            {
+                existingFiles[name] = new List<FileInfo>();
+            }
+            var locations = existingFiles[name];
+            if (locations.Count > 0 && locations[locations.Count - 1].FullName == file.FullName)
+            {
+                return false;
+            }
+            // A path that is already known moves to the end instead of being listed twice.
+            locations.RemoveAll(location => location.FullName == file.FullName);
+            locations.Add(file);
+            if (locations.Count > MaxLocationsPerName)
+            {
+                locations.RemoveAt(0);
+            }
+            return true;
+        }
+
         private static void Save()
         {
             var settings = new List<string>();
-            foreach (var existingFile in existingFiles.Keys)
+            foreach (var existingFile in existingFiles)
             {
-                settings.Add($"{existingFile}={existingFiles[existingFile].FullName}");
+                // Written in list order, so that loading restores which location is the latest.
+                foreach (var location in existingFile.Value)
+                {
+                    settings.Add($"{existingFile.Key}={location.FullName}");
+                }
             }
             File.WriteAllLines(SettingsFile, settings);
         }
@@ -77,11 +112,10 @@
             {
                 if (file != null && File.Exists(file.FullName))
                 {
-                    // Saves only when the name is new or now points to another full path, so
-                    // registering the same file again does not rewrite the settings file.
-                    if ((!existingFiles.ContainsKey(file.Name.ToLower())) || (existingFiles[file.Name.ToLower()].FullName != file.FullName))
+                    // Saves only when the name is new or its latest location is another full path,
+                    // so registering the same file again does not rewrite the settings file.
+                    if (Remember(file.Name.ToLower(), file))
                     {
-                        existingFiles[file.Name.ToLower()] = file;
                         Save();
                     }
                 }
@@ -93,8 +127,9 @@
         /// <summary>
         /// Returns the given file if it exists; otherwise it looks up the name, so asking for a
         /// missing D:\b\Data.bin returns a registered C:\a\data.bin when that file still exists.
-        /// Null is returned when the name is unknown, when the stored file is gone, or on any
-        /// exception, including a null argument.
+        /// When several locations are stored for the name, the latest one that still exists is
+        /// returned. Null is returned when the name is unknown, when all stored files are gone, or
+        /// on any exception, including a null argument.
         /// </summary>
         public static FileInfo GetExistingFile(FileInfo file)
         {
@@ -110,10 +145,14 @@
                 }
                 if (existingFiles.ContainsKey(file.Name.ToLower()))
                 {
-                    var result = existingFiles[file.Name.ToLower()];
-                    if (File.Exists(result.FullName))
+                    // The latest registration is at the end, so the search runs backwards.
+                    var locations = existingFiles[file.Name.ToLower()];
+                    for (var i = locations.Count - 1; i >= 0; i--)
                     {
-                        return result;
+                        if (File.Exists(locations[i].FullName))
+                        {
+                            return locations[i];
+                        }
                     }
                     return null;
                 }
